The water alkalinity calculation gives only a general and a free figure. Anyone who needs to know how much of the general alkalinity comes from hydroxide, carbonate and bicarbonate has to work that out by hand, although both figures are already there. Please have the calculation report these three parts as well, in the same unit as the general result and adding up to it. When the two figures are missing or contradict each other, the parts should be empty rather than misleading. The existing two results and the saved experiment data must stay as they are.

CalcResults clears GeneralResult and FreeResult, leaves if ProbeVol fails the zero check, and then multiplies each titration volume by one shared koeff, which is HclConcentration * 1000 / ProbeVol. That is all the class reports. The two numbers together carry more than that, because the relation between free and general alkalinity tells which ions are responsible, and at present the user has to draw that conclusion outside the program.

The rule I want is the usual one for a two-step acid titration. The free figure covers all of the hydroxide and half of the carbonate, and the general figure covers everything. It assumes that hydroxide and bicarbonate do not occur together in notable amounts. So the sign of general minus twice free decides the case. If it is zero or positive, carbonate is twice the free figure and the remainder is bicarbonate. If it is negative, its magnitude is hydroxide and carbonate is twice the difference between general and free.

With concentration 0.1 and ProbeVol 100, koeff is 1. Volumes 5 and 1 give 5 and 1 today, and nothing else. With the split they still give 5 and 1, plus hydroxide 0, carbonate 2 and bicarbonate 3. Volumes 5 and 4 give 5 and 4 today; the split makes that hydroxide 3, carbonate 2 and bicarbonate 0. In both cases the three parts sum to 5, which is the property I care about most.

I work from GeneralResult and FreeResult instead of going back to the volumes. Both already contain koeff, so the parts come out in the same unit without repeating the conversion, and the split cannot drift away from the figures shown beside it. A single signed remainder with two branches also seems clearer to me than separate cases for free equal to zero, to half of general and to all of general. Those borders fall out by themselves: a free figure of zero gives only bicarbonate, exactly half gives only carbonate, and free equal to general gives only hydroxide.

Bad input needs a deliberate answer. A free figure above the general one is contradictory, and the formula would then produce a negative carbonate part. A negative free figure makes no sense either. In those cases I leave the three parts null and keep the two measured figures as they are, so the user can still see what was entered. The check is written as a positive condition that is negated, because lifted comparisons on double? are false when either side is null. A missing free or general result therefore takes the same exit without a separate null test.

The clearing step has to cover the new values too. If it did not, a recalculation after ProbeVol is emptied would return early and leave the parts from the previous run next to two empty results. Clearing them at the top, before the ProbeVol check, handles that early return as well as the contradictory case.

The new values are nullable doubles with a public getter and setter, like GeneralResult and FreeResult, and they carry XmlIgnore for the same reason: they are derived and can be computed again. Nothing new goes into the saved XML, so old data reads as before. ChemistryWaterExperiment creates the object with a parameterless constructor and assigns ExternalSource, and both keep working. AlkalinityCalcVm is built on this class, and it probably needs its own follow-up before the parts appear on screen.

One point still has to be checked. With UseSourceDataFromHCO3Exp set, both volumes come from the linked Hco3Co3WaterCalc. The split is right only if the volume used for the general figure is the whole acid consumption, not just the second titration step. The general result already depends on the same meaning, so I follow it and do not add a correction here. The comments on the class and on CalcResults describe only two results, so they need to mention the split.

A test should pin the two worked examples, the three border cases and the sum of the parts. It should also check that volumes 5 and 6 leave the parts null while the two main results stay 5 and 6, that a null free volume still gives a general result without parts, and that a second calculation with an empty ProbeVol clears all five values.

@@ -1,6 +1,7 @@
 /*
  * Computes general and free alkalinity from HCl titration volumes, a concentration and the probe
- * volume. When UseSourceDataFromHCO3Exp is set, the getters for the concentration, both volumes
+ * volume, then splits the general one into hydroxide, carbonate and bicarbonate parts.
+ * When UseSourceDataFromHCO3Exp is set, the getters for the concentration, both volumes
  * and ProbeVol read from the linked Hco3Co3WaterCalc. The setters still write the local values,
  * which the getters then ignore.
  */
@@ -49,22 +50,67 @@
         [XmlIgnore]
         public double? FreeResult { get; set; }
 
+        /// <summary>
+        /// Part of GeneralResult that comes from hydroxide, in the same unit.
+        /// </summary>
+        [XmlIgnore]
+        public double? HydroxideResult { get; set; }
+
+        /// <summary>
+        /// Part of GeneralResult that comes from carbonate, in the same unit.
+        /// </summary>
+        [XmlIgnore]
+        public double? CarbonateResult { get; set; }
+
+        /// <summary>
+        /// Part of GeneralResult that comes from bicarbonate, in the same unit.
+        /// </summary>
+        [XmlIgnore]
+        public double? BicarbonateResult { get; set; }
+
         [XmlElement(ElementName = "UseSourceDataFromHCO3Exp")]
         public bool UseSourceDataFromHCO3Exp { get; set; }
 
         /// <summary>
-        /// Both results are cleared first. They stay null if ProbeVol fails the zero check or any
+        /// All results are cleared first. They stay null if ProbeVol fails the zero check or any
         /// factor is null, because nullable arithmetic then yields null. Example: concentration 0.1
-        /// and ProbeVol 100 give koeff 1, so volumes 5 and 1 give 5 and 1.
+        /// and ProbeVol 100 give koeff 1, so volumes 5 and 1 give 5 and 1, and the 5 is split into
+        /// hydroxide 0, carbonate 2 and bicarbonate 3.
         /// </summary>
         public override void CalcResults()
         {
             GeneralResult = FreeResult = null;
+            HydroxideResult = CarbonateResult = BicarbonateResult = null;
             if (!MathUtils.IsNotZero(ProbeVol)) return;
             double? koeff;
             koeff = HclConcentration * 1000 / ProbeVol;
             GeneralResult = CommonAlkalinityTitrVol * koeff;
             FreeResult = FreeAlkalinityTitrVol * koeff;
+            SplitGeneralResult();
+        }
+
+        /// <summary>
+        /// FreeResult covers all of the hydroxide and half of the carbonate, GeneralResult covers
+        /// everything. The parts stay null if either result is null, or if FreeResult is negative
+        /// or greater than GeneralResult.
+        /// </summary>
+        private void SplitGeneralResult()
+        {
+            if (!(FreeResult >= 0 && FreeResult <= GeneralResult)) return;
+            // Not negative: the rest is bicarbonate. Negative: its magnitude is hydroxide.
+            double? rest = GeneralResult - 2 * FreeResult;
+            if (rest >= 0)
+            {
+                HydroxideResult = 0;
+                CarbonateResult = 2 * FreeResult;
+                BicarbonateResult = rest;
+            }
+            else
+            {
+                HydroxideResult = -rest;
+                CarbonateResult = 2 * (GeneralResult - FreeResult);
+                BicarbonateResult = 0;
+            }
         }
 
         /// <summary>
